The length limits on a pick route record exist today only as form settings. A route that reaches the server some other way, such as through an import or a direct post, carries nothing in the record itself that objects to an over-long code, name, position, package level or custom field, or to an empty entry among its container rows. Standard model validation should refuse such a route, with a readable Chinese message tied to each offending field or row. The limits themselves stay as they are, and a route without any container list remains valid.

The record declares its limits through the MaxLength argument of DTOEdit: 50 for PICK_ROUTE_ID and PICK_ROUTE_NAME, 100 for PICK_ROUTE_POSITION, 300 for PACKAGE_LEVEL and 250 for each of UDF1 to UDF5. That attribute also carries the form group, the alias and the control type, so it is form metadata. It probably ends up as a limit on the input control. I should still check that nothing in the framework turns it into a server-side check, but nothing on these properties suggests that it does.

The only standard validation rule on those properties is Required on PICK_ROUTE_ID. A caller that runs ordinary data annotation validation therefore learns that the code is missing, but never that it is too long. Some hidden fields carry NotImport, which implies that the other fields can be filled by an import, and an import does not pass through a text box. The over-long value then probably travels on until storage refuses or truncates it, far from the row that caused it.

The container list has a similar gap. PickRouteContainers is null until somebody assigns it, and that is a legitimate state for a route edited without its rows. A list that holds a null entry is different: there is no row to save, and whatever walks the list later probably fails on it. This class is the one place that sees the header and the rows together, so it is the natural place to say so.

I want the class to implement IValidatableObject, which lives in the DataAnnotations namespace that Required already comes from. The usual validators, including the MVC model binder and Validator.TryValidateObject, call Validate on such an object without any registration. Callers that validate already pick up the new rules, and callers that never validate see no difference until they do.

The obvious alternative is a StringLength attribute beside each DTOEdit. It is shorter per field, but it states every number a second time unless constants are introduced anyway, and its default message names the property rather than the Chinese alias the user sees, so each one needs its own message as well. It can also make MVC emit client-side attributes that may compete with what DTOEdit renders. It cannot express the null row at all, so a Validate method would be needed regardless. One method holding all of these rules is easier to read than two mechanisms side by side.

Because the numbers now have two readers, I move them into private constants and let both the attributes and the method use them. An int constant is a valid attribute argument, and a private one is accessible to attributes on the class's own members. The values stay 50, 50, 100, 300 and 250, so the metadata DTOEdit receives is identical. Code and name get separate constants although both are 50, because they are separate limits that merely agree today.

Take a route with PICK_ROUTE_ID "A01" and a PICK_ROUTE_NAME of 60 characters. Under the present lines Required is satisfied and standard validation reports nothing about the name. Under the new lines Validate returns one result, "货位组名称长度不能超过50个字符", attached to PICK_ROUTE_NAME. With a name of exactly 50 characters it returns nothing, because the comparison is strictly greater than the limit.

Take next a route with a valid header whose container list has a good row followed by a null. Today the list has only its hidden input attribute, so no rule on it objects. With the new check the result reads "第2行容器数据为空" and its member name is PickRouteContainers[1]. The message counts from one because a person reads it, while the member name counts from zero because that is how model state keys address list elements. I do not validate the contents of each row here: MVC already descends into child objects by itself, and repeating it would probably report the same errors twice.

Null strings have to pass the length check, since only PICK_ROUTE_ID is required and Required already deals with that case. Empty strings pass for the same reason. Length means UTF-16 characters, which is the unit an input's limit normally uses; whether the database columns count characters or bytes still has to be checked, but that does not alter the declared limits. PACKAGE_LEVEL is measured as the whole stored string, even if it holds several codes.

I leave the coded values alone. IS_ACTIVE maps Y and N to labels, and an import may well validate before the label is converted back to its code, so insisting on Y or N here could refuse rows that work now. PICK_ROUTE_TYPE and PACKAGE_LEVEL draw their options from a system code list that this class does not own. Checking them would need a lookup, and that belongs in a service.

One ordering detail matters. Validator.TryValidateObject runs the property attributes first and skips Validate when any of them fails. A route with no code and an over-long name therefore reports the missing code first and the name on the next attempt. That is the normal contract of the interface, and I see no reason to work around it. Within Validate itself I collect every problem, so a row with three over-long fields names all three at once. PICK_ROUTE_POSITION has no alias, so its message uses the property name instead of a label I would have to make up.

Tests should pin the boundary for each limited field: a value at the limit gives no result, and one character more gives a single result with the right member name. They should also cover a null container list, an empty one, and one with a null in second position, plus a route with two over-long fields that yields two results. A reflection check that the MaxLength values on DTOEdit are unchanged would guard the form. The opening comment says the class has no methods, which stops being true, so it needs rewording to describe both places where the rules now apply.

@@ -1,9 +1,10 @@
 /*
- * Carries the editable fields of one pick route record for a warehouse. The class has no methods,
- * so every rule it keeps lies in its attributes: DTOEdit sets each property's form group, control
- * type, length limit, default or lookup actions, and ConvertValue ties coded fields to their
- * option lists. The nested PickRouteContainers list lets one edit hold the route's container rows
- * together with its header fields.
+ * Carries the editable fields of one pick route record for a warehouse. The form rules lie in its
+ * attributes: DTOEdit sets each property's form group, control type, length limit, default or
+ * lookup actions, and ConvertValue ties coded fields to their option lists. Validate applies the
+ * same length limits to the values themselves, so an edit that never passed through the form is
+ * held to them too. The nested PickRouteContainers list lets one edit hold the route's container
+ * rows together with its header fields.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -14,8 +15,18 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class LocationPickRouteEditDTO
+    public class LocationPickRouteEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Length limits in characters. DTOEdit and Validate both read them, so the form and the
+        /// server-side check always agree.
+        /// </summary>
+        private const int RouteCodeMaxLength = 50;
+        private const int RouteNameMaxLength = 50;
+        private const int RoutePositionMaxLength = 100;
+        private const int PackageLevelMaxLength = 300;
+        private const int UdfMaxLength = 250;
+
         /// <summary>
         /// ID and WH_ID are hidden inputs and are excluded from import by NotImport, unlike the
         /// visible fields below.
@@ -33,19 +44,19 @@
         /// PICK_ROUTE_ID is the only property here marked PrimaryKey and Required, and it carries
         /// AddOnly as well.
         /// </summary>
-        [DTOEdit("基础资料", Alias = "货位组代码",AddOnly =true, MaxLength = 50)]
+        [DTOEdit("基础资料", Alias = "货位组代码",AddOnly =true, MaxLength = RouteCodeMaxLength)]
         [PrimaryKey]
         [Required]
         public string PICK_ROUTE_ID { get; set; }
 
-        [DTOEdit("基础资料", Alias = "货位组名称", MaxLength = 50)]  
+        [DTOEdit("基础资料", Alias = "货位组名称", MaxLength = RouteNameMaxLength)]
         public string PICK_ROUTE_NAME { get; set; }
 
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.Select)]
         [ConvertValue(typeof(IConvertSysCode), "PickRouteType")]
         public string PICK_ROUTE_TYPE { get; set; }
 
-        [DTOEdit("基础资料",MaxLength =100)]
+        [DTOEdit("基础资料", MaxLength = RoutePositionMaxLength)]
         public string PICK_ROUTE_POSITION { get; set; }
 
         /// <summary>
@@ -75,7 +86,7 @@
                   , AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetZoneModeList")]
         public string ZONE_ID { get; set; }
 
-        [DTOEdit("基础资料", Alias = "分拣单位", MaxLength = 300, CType = DTOEditAttribute.ControlType.Auto)]
+        [DTOEdit("基础资料", Alias = "分拣单位", MaxLength = PackageLevelMaxLength, CType = DTOEditAttribute.ControlType.Auto)]
         [ConvertValue(typeof(IConvertSysCode), "PackageLevel")]
         public string PACKAGE_LEVEL { get; set; }
 
@@ -94,19 +105,19 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250, Alias = "自定义1")]
+        [DTOEdit("自定义字段", MaxLength = UdfMaxLength, Alias = "自定义1")]
         public string UDF1 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250, Alias = "自定义2")]
+        [DTOEdit("自定义字段", MaxLength = UdfMaxLength, Alias = "自定义2")]
         public string UDF2 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250, Alias = "自定义3")]
+        [DTOEdit("自定义字段", MaxLength = UdfMaxLength, Alias = "自定义3")]
         public string UDF3 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250, Alias = "自定义4")]
+        [DTOEdit("自定义字段", MaxLength = UdfMaxLength, Alias = "自定义4")]
         public string UDF4 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250, Alias = "自定义5")]
+        [DTOEdit("自定义字段", MaxLength = UdfMaxLength, Alias = "自定义5")]
         public string UDF5 { get; set; }
 
         [DTOEdit("",CType =DTOEditAttribute.ControlType.HiddenInput)]
@@ -119,5 +130,54 @@
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public List<FENLARIA.WMS7.DTO.Edit.LocationPickRouteContainerEditDTO> PickRouteContainers { get; set; }
+
+        /// <summary>
+        /// Reports every over-long field and every empty container row of the route at once. A null
+        /// field or a null container list is valid here; Required covers the route code.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckLength(results, PICK_ROUTE_ID, RouteCodeMaxLength, "货位组代码", nameof(PICK_ROUTE_ID));
+            CheckLength(results, PICK_ROUTE_NAME, RouteNameMaxLength, "货位组名称", nameof(PICK_ROUTE_NAME));
+            CheckLength(results, PICK_ROUTE_POSITION, RoutePositionMaxLength, nameof(PICK_ROUTE_POSITION), nameof(PICK_ROUTE_POSITION));
+            CheckLength(results, PACKAGE_LEVEL, PackageLevelMaxLength, "分拣单位", nameof(PACKAGE_LEVEL));
+            CheckLength(results, UDF1, UdfMaxLength, "自定义1", nameof(UDF1));
+            CheckLength(results, UDF2, UdfMaxLength, "自定义2", nameof(UDF2));
+            CheckLength(results, UDF3, UdfMaxLength, "自定义3", nameof(UDF3));
+            CheckLength(results, UDF4, UdfMaxLength, "自定义4", nameof(UDF4));
+            CheckLength(results, UDF5, UdfMaxLength, "自定义5", nameof(UDF5));
+            CheckContainerRows(results);
+
+            return results;
+        }
+
+        private static void CheckLength(List<ValidationResult> results, string value, int maxLength, string label, string memberName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                results.Add(new ValidationResult(string.Format("{0}长度不能超过{1}个字符", label, maxLength), new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// The message counts rows from one, the member name from zero as model state keys do.
+        /// </summary>
+        private void CheckContainerRows(List<ValidationResult> results)
+        {
+            if (PickRouteContainers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PickRouteContainers.Count; i++)
+            {
+                if (PickRouteContainers[i] == null)
+                {
+                    results.Add(new ValidationResult(string.Format("第{0}行容器数据为空", i + 1), new[] { string.Format("{0}[{1}]", nameof(PickRouteContainers), i) }));
+                }
+            }
+        }
     }
 }
